Quoted text in a format rule for the temporary topic only works in a narrow form. A literal that contains a plus sign is torn apart at that plus. A literal with spaces around its quotes is taken for a field name, although the year/month pattern already allows such spacing. In both cases the text goes missing from the subject without any hint to whoever maintains the rules. Rule authors should be able to put plus signs inside quoted text and spaces around it, and get that text in the subject. Existing rules with compact, plus-free literals must give the same subject as today.

The evaluation cuts the rule with a plain Split on the plus character and then asks whether each item starts and ends with a double quote. The split knows nothing about quotes, so a plus inside quoted text counts as a separator like any other. The quote test runs on the item as cut, including any spaces around it, and the comment above it says outright that a literal with spaces outside its quotes is treated as a field name. Both limits concern the same thing: where a literal begins and ends.

Take the rule BETREFF_EXT+" + "+WI_BEZ with the values Tax and Foo. Today the split yields BETREFF_EXT, a quote followed by a space, a space followed by a quote, and WI_BEZ. Neither middle piece both starts and ends with a quote, so both are looked up as fields. No field has such a name, so the lookups presumably return nothing and the subject comes out as TaxFoo. With quote-aware splitting there are three items, the middle one is the literal, and the subject reads Tax + Foo.

The second case is a rule written with air in it, VJ + "/" + VM, with 2023 and 05. YearSlashMonthPattern accepts whitespace around those plus signs, so this spelling is clearly meant to be legal. Yet the middle item arrives with a space on each side of its quotes, fails the test, and the result is most likely 202305. Once the test looks at the trimmed item, the slash is recognised and the result is 2023/05. The GetFixedValue call right below the test already receives the trimmed item, so it needs no change.

I want the splitting in a method of its own, SplitFormatRule, which walks the rule item by item. At the start of each item it checks for a quoted literal; if there is one, the search for the next plus begins behind it, otherwise at the item start. A simple toggle that flips on every quote would be shorter, but a single stray quote would then swallow all the separators after it. An escape character for the plus would also work, but it gives rule authors one more thing to learn when the quotes already say what is text.

The definition of a closing quote carries the weight. I count a quote as closing only if nothing but whitespace stands between it and the next plus or the end of the rule. That keeps a literal with a quote in the middle, such as "A"B", in one piece, just as the plain split does. An empty literal also stays a single item. The one text that cannot be expressed is a quote followed by a plus, directly or after whitespace, because that is exactly how a literal ends.

Malformed rules need a thought. If an item opens with a quote and no closing quote follows anywhere, the literal pattern does not match and the item ends at the next plus as before, so "Tax+VJ is still two items. If a later literal supplies a closing quote, as in "Tax+VJ+" "+WI_BEZ, everything up to that quote now becomes one literal, where today VJ is still evaluated. I accept that, since the text really is quoted under the new reading, but stored rules with a missing quote would show it.

The header comment says the rule is split on plus signs, which is no longer the full truth, so it has to say which plus signs count. It also says the subject is built the same way as in the format-rule semantic. That semantic probably does its own splitting, so it still has to be checked whether it treats such literals alike; otherwise one rule could give two different subjects.

A test should pin down both examples with their values, the two built-in fallback rules giving unchanged subjects, and a rule consisting only of "+", which should produce a single plus. I would add the unterminated quote, because that is where a careless splitter loses fields, and a rule with two neighbouring plus signs, which should still yield an empty item between them and not end the walk early.

@@ -2,7 +2,8 @@
  * Fills the temporary topic field of an index form when it holds no real text yet, building the
  * subject the same way the format-rule semantic does. The form's topic name selects an extended
  * topic record. Its FormatRule, or the configured or built-in default, is adjusted for a missing
- * year or month, split on plus signs and joined from literal parts and non-empty field values.
+ * year or month, split on the plus signs outside quoted literals and joined from literal parts and
+ * non-empty field values.
  * Unlike the format-rule semantic, it never writes the topic field and has no fallback to document
  * type names. Without a topic name or a matching record, nothing is written. Services are resolved
  * lazily and cached per instance.
@@ -34,6 +35,12 @@
         private const string FallbackRuleOld = "BETREFF_EXT+\" \"+WI_BEZ+\" \"+VJ+\"/\"+VM";
         private const string YearSlashMonthPattern = @"(VJ[\s]*[\+][\s]*[\""][\s]*[/][\""][\s]*[\+][\s]*VM)";
 
+        /// <summary>
+        /// Matches a quoted literal at the start of a rule item. Its closing quote is the first one
+        /// that is followed by a plus sign or the end of the rule.
+        /// </summary>
+        private const string QuotedLiteralPattern = @"\G\s*"".*?""\s*(?=\+|\z)";
+
         #endregion
 
         #region private fields
@@ -195,14 +202,14 @@
 
             if (!string.IsNullOrEmpty(formatRule))
             {
-                string[] funcs = formatRule.Split('+');
+                List<string> funcs = SplitFormatRule(formatRule);
                 List<string> resultParts = new List<string>();
 
                 foreach (string item in funcs)
                 {
-                    // The check runs on the untrimmed item; a literal with spaces outside its
-                    // quotes is treated as a field name.
-                    if (item.StartsWith("\"") && item.EndsWith("\""))
+                    // The check runs on the trimmed item, so a literal may have spaces outside its
+                    // quotes.
+                    if (item.Trim().StartsWith("\"") && item.Trim().EndsWith("\""))
                     {
                         string fixedValue = GetFixedValue(item.Trim(), "\"");
 
@@ -246,6 +253,35 @@
         }
 
         /// <summary>
+        /// Splits the format rule on the plus signs that are not part of a quoted literal.
+        /// </summary>
+        /// <param name="formatRule">The format rule.</param>
+        /// <returns></returns>
+        private List<string> SplitFormatRule(string formatRule)
+        {
+            var items = new List<string>();
+            var regEx = new Regex(QuotedLiteralPattern, RegexOptions.Singleline);
+            int itemStart = 0;
+
+            while (itemStart <= formatRule.Length)
+            {
+                // Without a closing quote there is no match, and the item ends at the next plus.
+                Match literal = regEx.Match(formatRule, itemStart);
+                int itemEnd = formatRule.IndexOf('+', itemStart + literal.Length);
+
+                if (itemEnd < 0)
+                {
+                    itemEnd = formatRule.Length;
+                }
+
+                items.Add(formatRule.Substring(itemStart, itemEnd - itemStart));
+                itemStart = itemEnd + 1;
+            }
+
+            return items;
+        }
+
+        /// <summary>
         /// Clears the field value.
         /// </summary>
         /// <param name="field">The field.</param>
